The tool-choice tests check cancelling in only a few spots. Cancel is tried on the Eraser settings alone, so a tool whose Cancel wrongly becomes the current tool would go unnoticed. The wheel's wrong-hex check uses one string, and cancelling the wheel itself is never tried. The favourites test cancels both pickers but never checks that the saved fill colour held. The tool button's colour is checked after a single OK, never after a cancel. The tests should show that every cancel path leaves the tool, its colour and the button exactly as they were.

The test class covers tool choice in four facts. The first loops over fourteen tool buttons, clicks each, checks that the settings view belongs to the right tool, clicks OK, and checks that the tool reached both `Settings.Instance.CurrentTool` and the draw manager. It ends with one check: after choosing colour index 5 through `ToolUi.Choose`, pixel (3, 3) of the tool button is blue. The last fact, `CancelsAndAWrongHexLeaveTheColourAsItWas`, is where cancelling lives. It cancels on the Eraser settings, cancels a Pencil colour choice, types one bad hex ("12XY") into the wheel, and cancels a photo pick.

That leaves gaps on the cancel side, which is what that last test's name promises. Only Eraser is cancelled. Each tool has its own settings view (the first test casts the child of `InnerToolContent` to `BaseToolSettingsView` and reads its `DrawTool`), so whether Cancel leaves the tool alone is a property of each view's wiring. A view whose Cancel still commits its tool, or pushes it into the draw manager, would pass every test today. The first test walks all fourteen buttons, but only with OK.

The wheel gets one malformed string. "12XY" is both too short and non-hex, so it cannot tell a length check from a digit check. A parser that checks only the length would reject it and still accept "GGGGGG". Cancelling the wheel after typing a valid hex is never tried, so a wheel that applies its text on any close would also go unnoticed.

In `PickerViewsSetTheColourAndRecentsAndFavouritesAreKept`, the comment before the two cancels says only the recents and favourites changed. Nothing asserts that the fill colour is unchanged. It would not catch a regression anyway, because the last tap before the cancels puts 3366CC back as the current colour, the same value already saved. A cancel that wrongly committed would write the same value and pass.

The button's colour is checked once, after an OK. A cancel that left the button showing the rejected colour would not be caught.

So the change stays in this file and only adds checks. I start with shared data. The cancel-every-tool case needs the same button and tool names as the first test. I don't want to copy the two long space-separated strings, because they must stay matched by index. I move them into two static readonly arrays, `ToolButtons` and `ToolTypes`, and move the comment about index matching and differing names with them. The first test keeps its local `buttons` and `tools` names, now pointing at those arrays, so its loop body and every check in it stay as they are.

Next, a helper `CurrentArgb(AppRun app)` that reads the colour of `colorPickerMainCurrentColorView` as a uint through the existing `Argb`. The cancels test already spells out that cast chain twice, and the new hex loop would need it three more times. The favourites test has its own local `Current()`, which I leave alone; it is a local function and changing it gains nothing.

For every tool I add a new fact rather than growing the cancels test. The cancels test already runs through the Pencil colour, the wheel and the photo import, and a fourteen-step loop in the middle would make a failure hard to place. The new fact launches, chooses Pencil with colour index 3 and OK, then for each button runs "click BrushButton", "click <button>", "click modalContentCancelButton". After each cancel it checks five things:
- no crash is reported;
- `CurrentTool` is still `DrawTool.Brush`;
- the draw manager's tool type is still Brush;
- `BrushFillColor` is still 0xFFFF0000, the red index 3 gives according to the existing cancels test;
- pixel (3, 3) of the button is still red.

The Eraser cancel in the old test stays as it is; I drop nothing.

I drive the cancel with raw `app.Run` commands, not `ToolUi.Choose(..., false)`. That helper needs a grid name or null plus an index, and probably taps a colour before cancelling. Here I want to cancel without touching anything. The command strings match those the first test and the favourites test already use, and `modalContentCancelButton` is the button that test uses to dismiss the tool settings.

In the first test, after the blue check, I add two steps. First, choose index 3 with Cancel: the button must still read 0xFF0000FF at (3, 3). Then choose index 3 with OK: it must read 0xFFFF0000. Before, one input gave one check: index 5 with OK gave blue. Now the cancelled red must leave blue, and the accepted red must turn the button red, so the button is seen to follow the saved setting both ways.

In the favourites test I tap standard colour 0 just before the two cancels. I assert that the current colour is now not 0xFF3366CC, so the cancel has something to throw away. After the cancels and the pause I assert `Settings.Instance.BrushFillColor` is still 0xFF3366CC. The extra tap should not upset the relaunch checks. The test already taps standard colour 0 twice before, and the recents grid still offers 3366CC at index 0 afterwards, so a standard-colour tap probably does not push onto the recents. I rewrite the comment above the cancels to say the fill colour stays too, since it would otherwise describe less than the test checks.

For the wheel I turn the single "12XY" run into a loop over "12XY", "GGGGGG" and "#XYZ123". "GGGGGG" has the right length but no hex digits. "#XYZ123" has a leading hash and a non-hex body, so it is no colour whether or not the parser strips the hash. None of them has a space, which matters because the `text` command carries the value after the view id. Each pass reopens the wheel, since OK closes it, then checks that the current colour is still 0xFFFF0000. After the loop, a valid "3366CC" is typed and the wheel is closed with Cancel. The colour must stay 0xFFFF0000, where today nothing says what it would be. Under the old lines, "12XY" alone gave red. Under the new ones each of the three strings and the cancelled 3366CC must give red.

At the end of the cancels test I switch the last cast to `CurrentArgb`. Then I cancel the picker and the tool settings with "click modalContentCancelButton" twice, as the favourites test does, and assert that the saved fill colour is still red and the tool still Brush. This closes the path through a cancelled import all the way back to the settings.

Edge cases. The new fact's loop includes Pencil itself; cancelling the current tool's own settings must also change nothing, and the check is the same. Several of the tool views may not show the Pencil's colour, but the button's colour comes from the current tool, which stays Brush, so red at (3, 3) is right throughout. The loop relaunches nothing inside, so the statics `Launch` resets matter only at its start.

Nothing outside the file changes. `ToolButtons`, `ToolTypes` and `CurrentArgb` are private to the test class. All the commands, view ids and helpers used are ones the file already uses in the same way.

@@ -27,6 +27,14 @@
         /// </summary>
         private static int Rgb(ColorPickerColor c) => c.Red << 16 | c.Green << 8 | c.Blue;
 
+        // buttons and tools are matched by index, so both lists need the same length and
+        // order; several names differ, such as Pencil for Brush and Fill for FloodFill.
+        private static readonly string[] ToolButtons = "Pencil Eraser Eyedropper Fill Scissors AirBrush ShapePencil CalligraphyPen Smudge Blur CloneStamp Recolor SprayPaint Chalk".Split(' ');
+        private static readonly string[] ToolTypes = "Brush Eraser EyeDropper FloodFill Scissors AirBrush ShapeBrush CalligraphyPen Smudge Blur CloneStamp Recolor SprayPaint Chalk".Split(' ');
+
+        /// <summary>The colour the open colour picker shows as current, as uint like <see cref="Argb"/>.</summary>
+        private static uint CurrentArgb(AppRun app) => Argb(((ColorPickerIndividualColorView)app.Device.FindView("colorPickerMainCurrentColorView")).Color);
+
         /// <summary>A launch as in a new process: the colour picker's static folder and lists start over.</summary>
         private static AppRun Launch(string folder = null)
         {
@@ -43,10 +51,8 @@
         [Fact]
         public void EachToolButtonShowsItsSettingsAndOkMakesItTheTool()
         {
-            // buttons and tools are matched by index, so both lists need the same length and
-            // order; several names differ, such as Pencil for Brush and Fill for FloodFill.
-            string[] buttons = "Pencil Eraser Eyedropper Fill Scissors AirBrush ShapePencil CalligraphyPen Smudge Blur CloneStamp Recolor SprayPaint Chalk".Split(' ');
-            string[] tools = "Brush Eraser EyeDropper FloodFill Scissors AirBrush ShapeBrush CalligraphyPen Smudge Blur CloneStamp Recolor SprayPaint Chalk".Split(' ');
+            string[] buttons = ToolButtons;
+            string[] tools = ToolTypes;
             var app = new AppRun();
             var pv = app.Project;
             for (int i = 0; i < buttons.Length; i++)
@@ -67,6 +73,11 @@
             ToolUi.Choose(app, "Pencil", "FillColor", 5);
             // (3, 3) is a corner away from the icon; colour index 5 gives blue.
             Assert.Equal(unchecked((int)0xFF0000FF), ButtonImage(app).GetPixel(3, 3));
+            // a cancelled colour leaves the button as it was; an accepted one repaints it (index 3 is red)
+            ToolUi.Choose(app, "Pencil", "FillColor", 3, false);
+            Assert.Equal(unchecked((int)0xFF0000FF), ButtonImage(app).GetPixel(3, 3));
+            ToolUi.Choose(app, "Pencil", "FillColor", 3);
+            Assert.Equal(unchecked((int)0xFFFF0000), ButtonImage(app).GetPixel(3, 3));
         }
 
         [Fact]
@@ -107,9 +118,12 @@
             app.Run("click colorPickerMainLastButton", "wait 200");
             ToolUi.Tap(app, "ColorPickerGridView", 0);
             Assert.Equal(0xFF3366CCu, Argb(Current().Color));
-            // both pickers are cancelled, so only the recents and favourites changed; pause writes
-            // them out.
+            // a standard colour is picked last, then both pickers are cancelled, so only the recents
+            // and favourites changed and the fill colour stays; pause writes them out.
+            ToolUi.Tap(app, "colorPickerMainStandardColors", 0);
+            Assert.NotEqual(0xFF3366CCu, Argb(Current().Color));
             app.Run("click modalContentCancelButton", "wait 100", "click modalContentCancelButton", "wait 200", "pause");
+            Assert.Equal(0xFF3366CCu, Argb(Settings.Instance.BrushFillColor));
 
             // both lists come back on the next launch from DRColorPicker.json
             Launch(app.DataFolder);
@@ -171,16 +185,46 @@
             Assert.Equal(DrawTool.Brush, Settings.Instance.CurrentTool);
             // the red of colour index 3 from the first choice is kept.
             Assert.Equal(0xFFFF0000u, Argb(Settings.Instance.BrushFillColor));
-            // a hex that is no colour is ignored by the wheel
+            // hexes that are no colour are ignored by the wheel, whatever their length
             app.Run("click BrushButton", "wait 100");
             ToolUi.Tap(app, "FillColor", 0);
-            app.Run("click colorPickerMainWheelButton", "wait 200", "text ColorPickerWheelViewRGBEditText 12XY", "click modalContentOkButton", "wait 100");
-            Assert.Equal(0xFFFF0000u, Argb(((ColorPickerIndividualColorView)app.Device.FindView("colorPickerMainCurrentColorView")).Color));
+            foreach (string hex in new[] { "12XY", "GGGGGG", "#XYZ123" })
+            {
+                app.Run("click colorPickerMainWheelButton", "wait 200", "text ColorPickerWheelViewRGBEditText " + hex, "click modalContentOkButton", "wait 100");
+                Assert.Equal(0xFFFF0000u, CurrentArgb(app));
+            }
+            // a good hex is dropped too when the wheel is cancelled
+            app.Run("click colorPickerMainWheelButton", "wait 200", "text ColorPickerWheelViewRGBEditText 3366CC", "click modalContentCancelButton", "wait 100");
+            Assert.Equal(0xFFFF0000u, CurrentArgb(app));
             // a cancelled photo pick imports nothing
             app.Run("click colorPickerMainImportButton", "cancel", "wait 300");
             // no *_full.img file means nothing was imported.
             Assert.Empty(Directory.GetFiles(app.DataFolder, "*_full.img", SearchOption.AllDirectories));
-            Assert.Equal(0xFFFF0000u, Argb(((ColorPickerIndividualColorView)app.Device.FindView("colorPickerMainCurrentColorView")).Color));
+            Assert.Equal(0xFFFF0000u, CurrentArgb(app));
+            // cancelling the picker and then the settings keeps the saved tool and colour
+            app.Run("click modalContentCancelButton", "wait 100", "click modalContentCancelButton", "wait 200");
+            Assert.Equal(0xFFFF0000u, Argb(Settings.Instance.BrushFillColor));
+            Assert.Equal(DrawTool.Brush, Settings.Instance.CurrentTool);
+        }
+
+        [Fact]
+        public void CancelOnEveryToolLeavesTheToolAndItsButton()
+        {
+            var app = Launch();
+            var pv = app.Project;
+            // colour index 3 gives red.
+            ToolUi.Choose(app, "Pencil", "FillColor", 3);
+            for (int i = 0; i < ToolButtons.Length; i++)
+            {
+                string shown = app.Run("click BrushButton", "wait 100", "click " + ToolButtons[i], "wait 100", "click modalContentCancelButton", "wait 200");
+                Assert.DoesNotContain("crash", shown);
+                // Cancel sets the tool neither in the saved settings nor in the draw manager.
+                Assert.Equal(DrawTool.Brush, Settings.Instance.CurrentTool);
+                Assert.Equal(DrawTool.Brush, pv.DrawManager.DrawTool.DrawToolType);
+                Assert.Equal(0xFFFF0000u, Argb(Settings.Instance.BrushFillColor));
+                // the tool button still shows the brush's red away from its icon.
+                Assert.Equal(unchecked((int)0xFFFF0000), ButtonImage(app).GetPixel(3, 3));
+            }
         }
     }
 }
